Validating a Type 6 halftone lets through entry values that cannot be used. A Width or Height of zero or below passes as long as the entry is present, although such a value describes no threshold samples at all. A TransferFunction that is neither a name nor a function can also go by without being reported as incorrect, and the Identity check should apply to a name held through an indirect reference as it does to a direct one. Validation should report each of these as an incorrect entry value. Halftones that are sound, and entries that are missing, should get the results they get today.

The Width and Height checks in Validate only ask whether there is a value. If EntryWidth or EntryHeight has none, a missing required entry is reported; otherwise nothing further happens. So presence is tested and the number itself is never examined. These two numbers give the size of the threshold array, and an array with no columns or no rows holds nothing to threshold against.

Take Width 0 and Height -8. Under the present lines both HasValue tests succeed and neither entry is reported. I want the first to give an incorrect value of "0" and the second an incorrect value of "-8". With Width 16 and Height 16 nothing should be reported before or after, and with Width absent the outcome must remain the missing-entry report, not a second complaint on top of it. The smallest legal size is 1, so the test is for anything below 1.

TransferFunction has a similar hole. The present code looks into the value only when the element's Atom is a NameAtom, and then accepts Identity alone. For anything else it goes straight to validating the element, and if the element is null it does nothing. Suppose the dictionary holds the number 5 there. It is not a name, so the name check is skipped. The property then probably yields null, since no function can be detected from a number, and the entry passes in silence. With the new check the entry has a resolved value, that value is not a name, no function is found, and it is reported as incorrect using the atom's own text.

The name test also leans on the wrapper's Atom. The property probably keeps the raw atom in that wrapper, in which case an indirect reference to a name such as Foo does not look like a NameAtom and escapes the Identity check. Resolving the dictionary entry through Host and testing the result settles this whichever way the wrapper behaves: Foo is reported whether it is direct or referenced, and Identity is accepted in both forms.

For the function test I can't simply insist that the property returns a FunctionElement. The setter's type is Element, and a caller may assign a plain Element that wraps a perfectly good function, which the property may then hand back as it was given. Reporting that would be a false alarm. So when the element is not already a FunctionElement, I run the same autodetecting lookup against the dictionary and report only if that finds nothing either.

The obvious alternative is to refuse bad values in the setters. I don't want that: code that assigns a size in steps, or that loads a damaged file in order to repair it, would begin to fail, and values that are already in a document never go through a setter anyway. Validate is where incorrect values are reported, so the checks belong there. The setters keep storing what they are given, and I only spell out in the property comments what validation expects, including that an element of another kind is still stored and left for Validate.

Width and Height need the same test, so one small private method serves both, called after validation.Start has named the entry so that the report lands on the right one. The final Validate call on the transfer function stays where it is, after these checks, and still runs for any element that is not null. One point remains to be checked: whether an explicit PDF null in TransferFunction resolves to a null reference. If it doesn't, it would now be reported, although it means the same as an absent entry.

Tests should pin down sizes of 1, 0 and a negative number for each dimension, and an absent dimension giving only the missing-entry report. For TransferFunction they should cover Identity and another name, each direct and through a reference, a number, a real function, a function assigned as a plain Element, and no entry at all. The last one matters because the entry is optional and must stay silent.

@@ -97,21 +97,29 @@
 				// HalftoneName is read without any check; its absence is not reported.
 				string entryHalftoneName = EntryHalftoneName;
 				validation.Start(Constants.kWidth);
-				if (!EntryWidth.HasValue) validation.ReportMissingRequiredEntry();
+				ValidateDimension(validation, EntryWidth);
 				validation.Start(Constants.kHeight);
-				if (!EntryHeight.HasValue) validation.ReportMissingRequiredEntry();
+				ValidateDimension(validation, EntryHeight);
 				validation.Start(Constants.kTransferFunction);
 				Element entryTransferFunction = EntryTransferFunction;
-				// A name is allowed only when it is Identity; any other name is reported as an
-				// incorrect value.
-				if (entryTransferFunction != null && entryTransferFunction.Atom is NameAtom) {
-					string name = (entryTransferFunction.Atom as NameAtom).Text;
+				// The resolved value decides the kind, so a name held through an indirect reference
+				// is checked in the same way as a direct one.
+				Atom transferAtom = Host.Resolve(DictAtom[Constants.kTransferFunction]);
+				if (transferAtom is NameAtom) {
+					// A name is allowed only when it is Identity; any other name is reported as an
+					// incorrect value.
+					string name = (transferAtom as NameAtom).Text;
 					switch (name) {
 						case Constants.kIdentity: break;
 						default: if (name != null) validation.ReportIncorrectEntryValue(name); break;
 					}
 				}
-				// Both names and functions are validated as elements once the name check above has
+				else if (transferAtom != null && !(entryTransferFunction is FunctionElement)) {
+					// Anything but a name has to be a function. A caller may have assigned a function
+					// as a plain Element, so detect it from the dictionary before reporting.
+					if (GetElement<FunctionElement>(Constants.kTransferFunction, false, ElementFactories.AutodetectFactory) == null) validation.ReportIncorrectEntryValue(transferAtom.ToString());
+				}
+				// Both names and functions are validated as elements once the checks above have
 				// run.
 				if (entryTransferFunction != null) if (entryTransferFunction != null) entryTransferFunction.Validate(validation);
 			}
@@ -124,6 +132,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a Width or Height which is missing, or which is below one and so leaves the
+		/// threshold array without any samples.
+		/// </summary>
+		private static void ValidateDimension(Validation validation, int? value)
+		{
+			if (!value.HasValue) {
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			if (value.Value < 1) validation.ReportIncorrectEntryValue(value.Value.ToString());
+		}
+
 		#endregion Implementation
 
 		#region Public Properties
@@ -133,11 +154,17 @@
 			get { return GetString(Constants.kHalftoneName); }
 			set { SetString(Constants.kHalftoneName, value); }
 		}
+		/// <summary>
+		/// The width of the threshold array. Validate reports any value below one.
+		/// </summary>
 		public int? EntryWidth
 		{
 			get { return GetNum(Constants.kWidth); }
 			set { SetNum(Constants.kWidth, value); }
 		}
+		/// <summary>
+		/// The height of the threshold array. Validate reports any value below one.
+		/// </summary>
 		public int? EntryHeight
 		{
 			get { return GetNum(Constants.kHeight); }
@@ -169,8 +196,8 @@
 				}
 				return mEntryTransferFunction;
 			}
-			// Names and functions are stored as given; null removes the entry and clears the
-			// cache.
+			// Names and functions are stored as given. An element of any other kind is stored too
+			// and is left for Validate to report. Null removes the entry and clears the cache.
 			set {
 				if (value != null && value.Atom is NameAtom) {
 					mEntryTransferFunction = SetElement(Constants.kTransferFunction, false, ElementFactories.AutodetectFactory, value);
